The time batch cancel handler hands its stored procedure parameter list to the base class unchecked. The rules for that list, that names carry no @ prefix and that every parameter is input-only, exist only as a comment. An entry that breaks them, has no name or repeats another name is accepted silently, and any trouble shows up later, away from its cause. Creating the handler with such a list should fail at once, with a message naming the procedure, the offending parameter and the broken rule. A correct list must keep working exactly as it does now.

The constructor of PrTimeBatchesCancel is pure configuration. It passes a table code, a source, the procedure name bspPRBatchClear, two cache paths and a list of StoredProcedureParameters straight to the base constructor, and its own body is empty. The list carries a convention: the comment at its head says that names have no @ prefix and that each parameter is input-only. Nothing in this constructor enforces that. The comment helps whoever reads it, but an entry that ignores it goes through in the same way as a correct one.

That matters because of when a mistake would surface. The handler is registered as a queued action handler, so the procedure probably runs well after the list is built, and away from whoever asked for the cancel. A badly declared entry would then most likely appear as a database error about the call as a whole. I have not confirmed how the base class turns these entries into database parameters, and I don't want the fix to depend on it. The rules are stated here, so here is where a violation can be explained in the terms of the declaration.

I want the check to run on the list while the base constructor's arguments are being evaluated. A check in the constructor body would come too late, because the base class would already have received the list. A static helper that takes the list, inspects it and returns the same instance fits inside the base call and leaves the argument order alone. Changing the base class is the other candidate, but other handlers probably share it, and I can't assume they all follow the convention written down here. The procedure name goes into a private constant, so the name passed to the base and the name in the messages can't drift apart.

Four faults are worth telling apart: a missing name, a leading @, a direction other than Input, and a repeated name. For the missing name there is nothing to quote, so the message gives the position instead. Every earlier entry has already put its name into the set by then, so the set's count plus one is that position. I compare names without regard to case, since two spellings that differ only in case are almost certainly a slip. InvalidOperationException suits this better than an argument exception, because the caller of the constructor supplied nothing wrong; the handler's own declaration is at fault.

Take an entry whose name is written as @Mth. Today the list reaches the base constructor with that name and no complaint is made at this point. With the check, construction stops with "bspPRBatchClear parameter '@Mth' must be declared without the @ prefix." Or take an entry named Mth whose direction was forgotten. ParameterDirection.Input has the value 1, so if the property is a plain enum it holds 0, which is no named direction at all. At present that also passes through untouched; afterwards the message reads "bspPRBatchClear parameter 'Mth' must be an input parameter, but its direction is '0'."

An omitted dbType is a different matter, and I leave it out. The enum's zero value is AnsiString, a legitimate type, so a general check could not distinguish a forgotten type from a chosen one. Restating the expected type of each parameter in the helper would only duplicate the list. The header comment does need attention, because it says the class adds no behavior beyond the constructor, and that stops being true once the list is checked.

A test should first pin down that the handler still constructs with its real list, since that is the path every cancel depends on and the one thing this must not disturb. The helper returns the list it was given, so order, types and directions reach the base unaltered. The failure cases are harder to reach, because the list is fixed inside the constructor and the helper is private. Reflection could exercise each of the four faults and compare the message text, but I would not widen the helper's visibility just for that. Temporarily misdeclaring an entry locally is a reasonable manual check that the message points at the right parameter.

@@ -1,8 +1,8 @@
 /*
  * Cancels or clears a PR Entry time batch by configuring BatchCancelHandlerBase with the PRTB
  * table, the source and the clearing procedure. It passes two cache paths: one for time batches
- * and one for their entries. It also passes the procedure's typed parameter list. The class adds
- * no behavior of its own beyond the constructor.
+ * and one for their entries. It also passes the procedure's typed parameter list, after checking
+ * the names and directions in it, so that a wrong entry is reported when the handler is created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 {
     public class PrTimeBatchesCancel : BatchCancelHandlerBase
     {
+        private const string ClearProcedure = "bspPRBatchClear";
+
         /// <summary>
         ///     Batch Cancel or Clear Function: bspPRBatchClear
         ///     Parameters
@@ -33,9 +35,9 @@
             ViewpointSystemConfig systemConfig,
             GnetLogger.ILogger logger,
             IOrganizationContext organizationContext)
-            : base(systemConfig, logger, organizationContext, "PRTB", "PR Entry", "bspPRBatchClear",
+            : base(systemConfig, logger, organizationContext, "PRTB", "PR Entry", ClearProcedure,
                   "pr/2/data/time_batches", "pr/2/data/time_batch_entries",
-                  new List<StoredProcedureParameters>
+                  CheckClearParameters(new List<StoredProcedureParameters>
                   {
                       new StoredProcedureParameters {
                           // Names carry no @ prefix. Each parameter is input-only, so nothing is
@@ -57,10 +59,38 @@
                           dbType = DbType.Int32,
                           direction = ParameterDirection.Input
                       }
-                  }
+                  })
             )
         {
         }
 
+        /// <summary>
+        ///     Returns the given list unchanged, or throws for the first entry that breaks its rules
+        /// </summary>
+        private static List<StoredProcedureParameters> CheckClearParameters(List<StoredProcedureParameters> parameters)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.name))
+                    throw new InvalidOperationException(
+                        $"{ClearProcedure} parameter number {names.Count + 1} has no name.");
+
+                if (parameter.name.StartsWith("@", StringComparison.Ordinal))
+                    throw new InvalidOperationException(
+                        $"{ClearProcedure} parameter '{parameter.name}' must be declared without the @ prefix.");
+
+                if (parameter.direction != ParameterDirection.Input)
+                    throw new InvalidOperationException(
+                        $"{ClearProcedure} parameter '{parameter.name}' must be an input parameter, but its direction is '{parameter.direction}'.");
+
+                if (!names.Add(parameter.name))
+                    throw new InvalidOperationException(
+                        $"{ClearProcedure} parameter '{parameter.name}' is declared more than once.");
+            }
+
+            return parameters;
+        }
+
     }
 }
